The intro can only be skipped with a left mouse click, so keyboard or gamepad players have to sit through the whole wait. It should be possible to let any key or mouse button skip the intro as well, without changing the behaviour of existing scenes.

Today, Update hands off to the menu early only when `UnityEngine.Input.GetMouseButtonDown(0)` is true in a frame and `hasSwitched` is still false. Anyone who reaches for the keyboard, or presses another mouse button, gets nothing and waits for the `wait` coroutine to time out after `waitTime` seconds. The hand-off itself is fine. The gap is only in which inputs count as a skip.

I want this to be opt-in. The component's other knobs (`waitTime`, `fadeOutSpeed`) are public fields set in the constructor, so the natural shape is another public bool, `skipOnAnyKey`, defaulting to false in the constructor. A scene that never touches it behaves exactly as now. I considered adding only a fixed key such as Escape, but that is just as arbitrary as button 0. `Input.anyKeyDown` already covers every key and mouse button in the frame it is first pressed, so one flag covers the general case. I am not changing the timer path: `wait` already checks `hasSwitched`, so a key skip blocks the timed hand-off the same way a click does.

One edge worth noting is that `anyKeyDown` is also true for mouse buttons. With the flag on, a right or middle click skips too, and the field's comment says so. With the flag off, the whole added term short-circuits to false and only button 0 counts. Presses after the hand-off still do nothing, because the `!hasSwitched` guard wraps the whole input test. The comment above that test and the class summary both mention only the left click, so both need updating. A test should check three things: with the flag off, a key press in the first frames leaves `hasSwitched` false; with it on, the same press sets `hasSwitched` and `fadeOut`; and a second press afterwards changes nothing.

For example, with `skipOnAnyKey` false and the space bar pressed one second in, `hasSwitched` stays false until the coroutine fires at 3 seconds, both now and after the change. With `skipOnAnyKey` true, the same press runs the hand-off in that frame and starts the fade at once.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs the intro screen and hands off to the menu after waitTime seconds or on the first left
-/// click, whichever comes first. The hand-off calls switchToMenu, fadeOut and fadeIn by name on the
+/// click (or, when skipOnAnyKey is set, the first key or mouse button press), whichever comes
+/// first. The hand-off calls switchToMenu, fadeOut and fadeIn by name on the
 /// MenuManager, skipIntroGUI and logoGUI objects. It then sets fadeOut, which makes Update lower
 /// the material alpha of three cached renderers every frame. Start launches the timer coroutine and
 /// finds those renderers by the object names AGameByText, logoPlane and logoRoidsPlane. hasSwitched
@@ -30,9 +31,15 @@
     /// off again.
     /// </summary>
     public bool hasSwitched;
+    /// <summary>
+    /// When true, any key or mouse button skips the intro the way a left click does; false by
+    /// default, so only the left mouse button skips.
+    /// </summary>
+    public bool skipOnAnyKey;
     public intro() {
         this.waitTime = 3;
         this.fadeOutSpeed = 0.05f;
+        this.skipOnAnyKey = false;
     }
     public virtual void Start() {
         StartCoroutine_Auto(wait());
@@ -41,9 +48,10 @@
         roidsLogo = UnityEngine.GameObject.Find("logoRoidsPlane").renderer;
     }
     public virtual void Update() {
-        // Only the frame in which button 0 goes down counts, and only before any hand-off, so
-        // later clicks do nothing.
-        if (UnityEngine.Input.GetMouseButtonDown(0) && !hasSwitched) {
+        // Only the frame in which button 0 goes down counts, or, when skipOnAnyKey is set, the
+        // frame in which any key or mouse button goes down; and only before any hand-off, so
+        // later presses do nothing.
+        if ((UnityEngine.Input.GetMouseButtonDown(0) || (skipOnAnyKey && UnityEngine.Input.anyKeyDown)) && !hasSwitched) {
             UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("MenuManager").GetComponent("MenuManager"), "switchToMenu", new object[0], typeof(UnityEngine.MonoBehaviour));
             UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("skipIntroGUI").GetComponent("skipIntroGUI"), "fadeOut", new object[0], typeof(UnityEngine.MonoBehaviour));
             UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("logoGUI").GetComponent("logoGUI"), "fadeIn", new object[0], typeof(UnityEngine.MonoBehaviour));
